The farmer decides in two separate places whether it stands inside the kingdom's borders: once when choosing where to shelter at night, and once when deciding whether to flee. The two checks are written differently and disagree for a farmer standing exactly on a border. Shelter also mixes the search for a shelter spot, including the farmhouse lookup, with the walking and waiting. There should be one definition of "inside the borders" that both behaviours share. Shelter should read as find a spot, walk there, wait, so later changes to either rule cannot drift apart.

The farmer makes two decisions about the kingdom's borders. In `Shelter`, it compares `pos` with `Managers.kingdom.border.left` and `border.right`. When `pos` is beyond one of them it sets `shelterPos` to that border and raises an `outsideBorder` flag, and only under that flag does it search `FindObjectsOfType<Farmhouse>()` for a closer level 2 farmhouse. In `ShouldFlee`, it asks the opposite question with `pos > border.left && pos < border.right` and returns false when that holds, so only farmers outside can flee.

Written out like this, the rule is easy to get wrong. `Shelter` counts a farmer as outside only when `pos < left` or `pos > right`, so a farmer exactly on a border is inside. `ShouldFlee` counts it as inside only strictly between the borders, so the same farmer is outside and may flee. It is a single point, but it shows that nothing keeps the two checks in step. Anyone who later changes how the borders are read, for example with a margin, has to remember both places.

The rest of `Shelter` suffers from the same inline style. About twenty lines of flag-and-branch code pick a spot before the part that actually shelters: choose walk or run, set the mover's goal, wait for arrival, then idle for five to eight seconds. The two jobs read better apart.

I want a single private predicate, `IsInsideBorders(float x)`, placed next to `ShouldShelter`. It counts the borders themselves as inside, matching what `Shelter` does today. `ShouldFlee` then asks it about `transform.position.x` and keeps its comment that farmers inside the borders never flee. Shelter-spot selection moves into `FindShelterPosition(float pos)`. It returns `pos` at once when the predicate holds. Otherwise it starts from the nearest border and lets a closer level 2 farmhouse win, as the loop does now. `Shelter` keeps its doc comment, which stays true, and shrinks to looking up the spot and then moving and waiting as before.

For the nearest border I use `Mathf.Clamp(pos, border.left, border.right)` instead of copying the `if`/`else if` pair. Inside the new method it is only reached once `pos` is known to be outside. Clamp then returns `left` when `pos < left` and `right` when `pos > right`, the same two results as the old branches. Unity's Clamp tests the minimum first, just as the old code tested `left` first, so even a pair of borders given in the wrong order would come out the same. The `outsideBorder` flag goes away because the early return carries that meaning.

I considered returning the clamped position from a single helper and having `ShouldFlee` compare it with `pos`. That turns a yes-or-no question into a float equality test, which is harder to read. A named predicate says exactly what both callers want. I also kept `ShouldFlee` as a plain early return rather than folding the scanner call into one boolean expression. That way the comment still sits over the line it describes.

Two worked cases with example borders at −20 and 20 show the rule. For a farmer at −25 with a level 2 farmhouse at −24, both the old and new code start with a shelter spot of −20. The farmhouse is 1 away while the border is 5 away, so the spot becomes −24. After that the distance of 1 is not over 4, so the farmer walks rather than runs. For a farmer at 5, both versions return 5 and no farmhouse search happens.

The only behaviour that moves is the exact-border point. A farmer at precisely −20 used to pass `ShouldFlee`'s inside test as "not inside", so it went on to ask `_enemyScanner.GetClosest()` and could flee. It now counts as inside and does not flee, in line with how `Shelter` already treated it. The old check sent that farmer into the flee state even though shelter treated it as inside, and `Flee` runs it toward the campfire anyway, so I take the shared rule at face value. Other callers are unaffected: the kingdom only calls `AssignToFarm` and reads task costs, and neither changes.

The order of random draws also stays as it was. `Shelter` still calls `Random.Range(-3f, 3f)` after the shelter spot is chosen, and the farmhouse search draws nothing. `FindObjectsOfType<Farmhouse>()` is still called only for farmers outside the borders, so the inside case gets no extra cost.

A test should pin down `IsInsideBorders` at a point strictly inside, at each border exactly, and just beyond each. It should check `FindShelterPosition` for an inside farmer, an outside farmer with no farmhouse, one with a farther level 2 farmhouse, and one with a closer farmhouse of another level; the last two should still give the border. For `ShouldFlee`, a farmer on the border with an enemy in range should not flee.

@@ -162,6 +162,15 @@
 	}
 
 
+	/// <summary>
+	/// Whether x lies within the kingdom's borders, the borders themselves included.
+	/// </summary>
+	bool IsInsideBorders(float x)
+	{
+		return x >= Managers.kingdom.border.left && x <= Managers.kingdom.border.right;
+	}
+
+
 	bool ShouldShelter()
 	{
 		return !Managers.kingdom.isDaytime;
@@ -175,30 +184,7 @@
 	IEnumerator Shelter()
 	{
 		float pos = transform.position.x;
-		float shelterPos = pos;
-		bool outsideBorder = false;
-		if (pos < Managers.kingdom.border.left)
-		{
-			shelterPos = Managers.kingdom.border.left;
-			outsideBorder = true;
-		}
-		else if (pos > Managers.kingdom.border.right)
-		{
-			shelterPos = Managers.kingdom.border.right;
-			outsideBorder = true;
-		}
-
-		if (outsideBorder)
-		{
-			foreach (var farmhouse in FindObjectsOfType<Farmhouse>())
-			{
-				float x = farmhouse.transform.position.x;
-				if (farmhouse.level == 2 && Mathf.Abs(pos - x) < Mathf.Abs(shelterPos - pos))
-				{
-					shelterPos = x;
-				}
-			}
-		}
+		float shelterPos = FindShelterPosition(pos);
 
 		bool shouldRun = Mathf.Abs(shelterPos - pos) > 4f;
 		_mover.SetGoal(shelterPos + Random.Range(-3f, 3f), shouldRun ? runSpeed : walkSpeed);
@@ -211,11 +197,33 @@
 	}
 
 
+	/// <summary>
+	/// pos itself inside the borders; outside, the nearer border or a closer level 2 farmhouse.
+	/// </summary>
+	float FindShelterPosition(float pos)
+	{
+		if (IsInsideBorders(pos))
+		{
+			return pos;
+		}
+
+		float shelterPos = Mathf.Clamp(pos, Managers.kingdom.border.left, Managers.kingdom.border.right);
+		foreach (var farmhouse in FindObjectsOfType<Farmhouse>())
+		{
+			float x = farmhouse.transform.position.x;
+			if (farmhouse.level == 2 && Mathf.Abs(pos - x) < Mathf.Abs(shelterPos - pos))
+			{
+				shelterPos = x;
+			}
+		}
+		return shelterPos;
+	}
+
+
 	bool ShouldFlee()
 	{
-		float pos = transform.position.x;
 		// Farmers inside the kingdom's borders never flee.
-		if (pos > Managers.kingdom.border.left && pos < Managers.kingdom.border.right)
+		if (IsInsideBorders(transform.position.x))
 		{
 			return false;
 		}
